The footer can be tapped at moments when it should not be. While it fades out, its buttons still react until it has vanished, and when a fade-in interrupts that fade-out they react throughout. When two scene transitions follow closely, the first one's timer unlocks the tabs in the middle of the second.

Taps should count only once the footer is fully shown and at rest, and the tabs should stay locked for the full delay after the latest transition. A fade starting part way should take proportionally less time, and one with nothing left to do should settle immediately.

Two mechanisms decide whether a tap on the footer counts. One is the transition lock, which starts in DisableFooterBetweenTransition and ends when EnableFooterAll runs through Invoke. The other is the CanvasGroup, whose interactable and blocksRaycasts flags are written by FadeOut and FadeIn. Each has a window in which the footer accepts a tap it should ignore, and both windows come from the moment at which state is changed rather than from what it is changed to.

The lock is the simpler case. DisableFooterBetweenTransition calls SetFooterAll(false) and then queues EnableFooterAll after minimumTimeBetweenTransitions, which probably does the opposite for all the tabs. Nothing withdraws a call that is already queued, and the comment there says as much: a second call adds another re-enable rather than resetting the timer.

With numbers: the first call comes at time 0 and the second at 0.3 seconds. Today the first queued call fires at 0.5, so the tabs come back only 0.2 seconds after the second transition began, and the call at 0.8 does nothing useful. What I want is a single re-enable at 0.8. Cancelling the pending EnableFooterAll before queueing the new one gives exactly that, and a lone call still unlocks after 0.5 seconds as it does now.

I consider a counter of outstanding locks, decremented by each re-enable, and decide against it. It reaches the same moment in this example, but it adds state that can drift if a queued call is ever lost. CancelInvoke with the method name touches only that one pending call on this component, and it fits the Invoke that is already used here.

The fades are the larger part. FadeOut clears interactable and blocksRaycasts only in OnComplete, so for the whole 0.2 seconds a footer that is on its way out still takes taps. A player who hits a tab at half alpha probably starts a scene change from a bar that the game has already decided to hide. The flags should go off when the fade starts, not when it ends.

The reversed fade has the same flaw in a less obvious form. If FadeIn is called while FadeOut is still running, the tween is killed, and Kill without completing does not run the OnComplete that would have cleared the flags. They therefore stay on while alpha climbs back, although the comment in FadeIn says a footer that is still fading in ignores taps. That comment holds only when the previous fade-out has run to its end. Clearing the flags at the start of every real fade makes it hold in both cases.

The two methods are the same code apart from the target alpha, the duration and the flag values, so I route both through one StartFade and one FinishFade. Patching FadeOut alone would be shorter, but the rule about taps would then live in two places again, and the reversal case shows how easily the two halves disagree. FadeOut and FadeIn keep their names and signatures, so whoever calls them has nothing to change.

Switching input off early makes the length of a fade matter more. Today a fade always takes the full 0.2 seconds however little alpha is left to cover. If FadeIn arrives when alpha is 0.75, it spends 0.2 seconds on the last quarter, and under the new rule the footer would be dead to taps for all of that time. I scale the duration by the remaining distance, so that case takes 0.05 seconds. A complete fade from 0 to 1 or from 1 to 0 has a distance of 1 and keeps its 0.2 seconds.

The end of that scale is a fade with nothing left to cover. Calling FadeIn on a footer that already has alpha 1 must not switch input off, because that would make a harmless repeat call swallow taps. It would also be poor to run a tween of zero length just to reach its callback. So when the distance is approximately zero, StartFade goes straight to FinishFade, which writes the target alpha and the flags at once. For a shown footer input is simply on, and for a hidden one it is off, without the 0.2 second wait there is today.

I think about clearing only interactable at the start of a fade-out and leaving blocksRaycasts on until the end, so that a tap on the fading bar does not reach whatever lies beneath it. The trouble is that interactable is honoured by Unity's own selectable controls but not by a component that handles pointer events itself, and I have not checked which kind every footer button is. Clearing both flags is certain to work. It does let a tap through to the content underneath during the fade, which is already what happens when the footer fades in from hidden.

One visual effect follows from this. A button that uses a tint for its disabled state will take on that tint as the fade-out begins instead of when it ends. It is the look such a button already has during a normal fade-in, and it lasts at most 0.2 seconds, so I accept it.

The stored tween needs some care too. The field keeps pointing at a finished tween today, and the next fade calls Kill on it. Since FinishFade now also runs without any tween, I set fadeAnimationTweener to null both there and when a fade is stopped. The field then means what its name suggests: it is set only while a fade is running. The lambdas capture the group that StartFade fetched, as the existing ones do, and the CanvasGroup is still required on the same object.

The lock and the fade stay separate on purpose. A fade-in that ends while the tabs are locked switches the group on, but the tabs remain under the lock until EnableFooterAll runs, so both have to agree before a tab reacts. Merging them into one flag would tie the lock to the CanvasGroup and bring its tint effect to every transition. Elsewhere, BaseController shows and hides the footer with SetActive, and TransitionSceneButton calls UpdateFooter with a scene name; neither goes through the code I am changing.

A test should pin down the timing on both sides. For the lock, two calls 0.3 seconds apart must leave the tabs locked at 0.6 and unlocked shortly after 0.8. For the fades, both flags must be false straight after FadeOut on a shown footer, must stay false when FadeIn interrupts it, and must turn true when alpha reaches 1. FadeIn on a footer already at alpha 1 must leave both flags true in the same frame, and a FadeOut that interrupts a FadeIn must end with alpha 0 and both flags false.

@@ -1,7 +1,8 @@
 /*
  * Controls the footer bar: it works out which tab should look selected from the current scene's
- * name, briefly makes every tab non-tappable during scene transitions, fades the whole footer in
- * and out through its CanvasGroup, and swaps the chat button for its badge version. Scene names
+ * name, makes every tab non-tappable until a short delay after the latest scene transition, fades
+ * the whole footer in and out through its CanvasGroup, which takes taps only once the footer is
+ * fully shown and at rest, and swaps the chat button for its badge version. Scene names
  * are parsed into AppDefine.SceneType and grouped into footer tabs, and SetFooter then switches on
  * the foreground of exactly one FooterButtonView, chosen by position in the serialized array.
  */
@@ -15,10 +16,24 @@
 {
 	public class FooterCanvas : BaseCanvas<FooterCanvas>
 	{
+		/// <summary>
+		/// Time a fade from fully shown to fully hidden takes. A fade that starts part way takes
+		/// only the matching share of it.
+		/// </summary>
 		private const float fadeOutAnimationDuration = 0.2f;
+
+		/// <summary>
+		/// Time a fade from fully hidden to fully shown takes. A fade that starts part way takes
+		/// only the matching share of it.
+		/// </summary>
 		private const float fadeInAnimationDuration = 0.2f;
-		/// <summary>
-		/// Delay before the footer is made tappable again after DisableFooterBetweenTransition.
+
+		private const float hiddenAlpha = 0f;
+		private const float shownAlpha = 1f;
+
+		/// <summary>
+		/// Delay before the footer is made tappable again, counted from the latest call to
+		/// DisableFooterBetweenTransition.
 		/// </summary>
 		private const float minimumTimeBetweenTransitions = 0.5f;
 
@@ -32,6 +47,9 @@
 
 		[SerializeField] private GameObject footerChatButtonOn;
 
+		/// <summary>
+		/// The fade that is running now, or null while the footer is at rest.
+		/// </summary>
 		private Tween fadeAnimationTweener;
 
 		public void UpdateFooter()
@@ -144,11 +162,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Locks the tabs for minimumTimeBetweenTransitions. Calling this again while they are
+		/// locked starts the delay over.
+		/// </summary>
 		public void DisableFooterBetweenTransition()
 		{
+			// Drop the re-enable queued by an earlier transition, which would otherwise unlock
+			// the tabs in the middle of this one.
+			CancelInvoke(nameof(EnableFooterAll));
 			SetFooterAll(false);
-			// Invoke re-enables the buttons later on this component; calling this again before
-			// that fires queues another re-enable rather than resetting the timer.
 			Invoke(nameof(EnableFooterAll), minimumTimeBetweenTransitions);
 		}
 
@@ -165,39 +188,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Fades the footer away. It stops taking taps as soon as the fade starts.
+		/// </summary>
 		public void FadeOut()
+		{
+			StartFade(hiddenAlpha, fadeOutAnimationDuration);
+		}
+
+		/// <summary>
+		/// Fades the footer back in. It takes taps again once it is fully shown.
+		/// </summary>
+		public void FadeIn()
+		{
+			StartFade(shownAlpha, fadeInAnimationDuration);
+		}
+
+		private void StartFade(float targetAlpha, float fullDuration)
 		{
 			// Requires a CanvasGroup on this object.
 			var group = GetComponent<CanvasGroup>();
-			// Killing the running tween first keeps a fade-in and fade-out from both driving alpha
-			// at once.
-			if (fadeAnimationTweener != null)
-				fadeAnimationTweener.Kill();
-			fadeAnimationTweener = DOTween.To(() => group.alpha, (v) => group.alpha = v, 0, fadeOutAnimationDuration)
-				.OnComplete(() =>
-				{
-					// Input is switched off only when the fade-out completes, so the footer can
-					// still take taps while it is fading.
-					group.interactable = false;
-					group.blocksRaycasts = false;
-				})
+			// Stopping the running tween first keeps a fade-in and fade-out from both driving
+			// alpha at once.
+			StopFade();
+
+			var distance = Mathf.Abs(targetAlpha - group.alpha);
+			if (Mathf.Approximately(distance, 0f))
+			{
+				// Already there: settle at once, so that a repeated FadeIn never makes a shown
+				// footer ignore taps.
+				FinishFade(group, targetAlpha);
+				return;
+			}
+
+			// A footer in motion ignores taps in both directions, also when this fade
+			// interrupts another one.
+			SetInputState(group, false);
+			fadeAnimationTweener = DOTween.To(() => group.alpha, (v) => group.alpha = v, targetAlpha, fullDuration * distance)
+				.OnComplete(() => FinishFade(group, targetAlpha))
 				.Play();
 		}
 
-		public void FadeIn()
-		{
-			var group = GetComponent<CanvasGroup>();
-			if (fadeAnimationTweener != null)
-				fadeAnimationTweener.Kill();
-			fadeAnimationTweener = DOTween.To(() => group.alpha, (v) => group.alpha = v, 1, fadeInAnimationDuration)
-				.OnComplete(() =>
-				{
-					// Input comes back only once alpha reaches 1, so a footer that is still fading
-					// in ignores taps.
-					group.interactable = true;
-					group.blocksRaycasts = true;
-				})
-				.Play();
+		private void StopFade()
+		{
+			if (fadeAnimationTweener == null)
+				return;
+
+			// Kill does not run OnComplete, so the interrupted fade leaves the input state alone.
+			fadeAnimationTweener.Kill();
+			fadeAnimationTweener = null;
+		}
+
+		private void FinishFade(CanvasGroup group, float targetAlpha)
+		{
+			fadeAnimationTweener = null;
+			group.alpha = targetAlpha;
+			// Only a fully shown footer takes taps.
+			SetInputState(group, targetAlpha >= shownAlpha);
+		}
+
+		private void SetInputState(CanvasGroup group, bool state)
+		{
+			group.interactable = state;
+			group.blocksRaycasts = state;
 		}
 
 		public void SetChatBadgeActive(bool isActive)
